When a layout switch cannot restore everything, the request arguments only carry a yes/no answer: the restore was incomplete. Whoever raised the request cannot tell which bound data sources were unavailable or which layers were lost with them, so it can only show a vague message. Let the receiver report each unavailable source on the arguments, and let the requester read back those sources and the layers bound to them. Reporting a bound source should mark the restore as incomplete. A path the layout does not use should be refused without effect. Setting the flag directly must keep working.

The switch arguments carry the request in one direction and a small result in the other. The header comment says so: everything is fixed at construction, and the restored snapshot and the incomplete-restore flag are the only members a receiver can change. So the whole account of a partial restore is one boolean, IsIncompleteRestore, with a plain getter and setter. It says that something went wrong, but there is no place to say what.

That loses information the receiver already has. The main window checks which of request.SourcePaths are available, filters request.Layers against the result, and sets request.IsIncompleteRestore to true on the same object. At that point it can work out exactly which sources are gone, yet the arguments cannot hold the answer. The side that raised the request would have to probe the paths again to name them, and a second probe could give a different answer.

Take a layout bound to D:\a.gdb and D:\b.gdb with one layer on each, where b.gdb has been moved. Under the present lines the requester ends up with IsIncompleteRestore equal to true and nothing more. Under the new lines the receiver calls ReportUnavailableSource with D:\b.gdb and gets true back. The flag becomes true, UnavailableSourcePaths holds that one path, and GetUnavailableLayers returns the single layer whose SourcePath is D:\b.gdb. The requester can then write a message that names both the source and the layer.

I considered a settable list of missing paths next to the flag, in the style of RestoredRuntimeSnapshot. It would be shorter, but the list and the flag could then disagree: a receiver might fill one and forget the other. A reporting method closes that gap, because it records the path and sets IsIncompleteRestore in one step. I also considered deriving the flag from the list alone, but a restore can be incomplete for reasons other than a missing source, and existing code assigns the flag directly. The property therefore stays an ordinary settable one, and the method merely sets it.

The method should accept only paths that belong to this layout. It looks in SourcePaths first, then at the layers' own SourcePath values, because nothing in the types forces every layer's path to appear in the list as well. A path found in neither place gets false, and neither the list nor the flag changes. I prefer a boolean result to an exception here: this is a reporting channel in the middle of a restore, and a stray path should not abort the switch.

Path comparison needs one rule shared by every lookup. These are file paths in a WPF program, so Windows conventions apply and case should not matter. I put the layer half of that rule on the layer record as IsFromSource, using OrdinalIgnoreCase, and use the matching comparer for the path lists. Reporting d:\B.GDB in the example therefore still finds the layer on D:\b.gdb. The path is kept in the spelling it was reported with. I do not normalise trailing separators or relative segments: the receiver probably reports strings it took from SourcePaths, so they should already match.

Repeated reports are likely, since a receiver may loop over layers instead of sources and meet the same path several times. A second report of a path, even in different case, leaves the list at one entry and still returns true, because the path is bound. The list keeps the order of first reports. The lost layers come back in the order of Layers, which suits a message that follows the layout's own layer order.

GetUnavailableLayers is a method and not a property because it filters Layers on each call and returns a fresh array, and a property would hide that work. The cost should not matter for the number of layers a layout is likely to hold. Computing on demand also means the result always reflects the reports made so far, with no second collection to keep in step. If the receiver only sets the flag by hand, both the path list and the layer result stay empty, so a requester must read an empty list as "cause not stated" and not as "nothing missing".

The header comment has to change along with this, since its claim about the only changeable members would become false. The comment on IsIncompleteRestore should also say that a report sets it. The filtering and the comparer overload of Contains need System.Linq. The positional parameters of the layer record stay as they are, so code that constructs one still compiles, and a method on the record has no part in its value equality.

Tests should pin down the example above, including the differently cased spelling. They should also cover a repeated report giving one entry, and an unbound path such as D:\c.gdb returning false with the flag still false. Another case worth having is a layer whose path is absent from SourcePaths but can still be reported. The last one is that setting the flag directly leaves the path list empty. Having the main window call the new method, and the layout page use the result in its message, is separate work.

@@ -2,12 +2,13 @@
  * Describes one layer bound to a layout by its source path, references, name, data source kind and
  * Base64 symbology text, and packages everything a layout switch needs into event arguments. These
  * carry the layout id, its primary and full source paths, the layers, the viewport, the scale mode
- * and the map reference. All of these are fixed at construction. The restored snapshot and the
- * incomplete-restore flag are the only members a receiver can change after the arguments are
- * created.
+ * and the map reference. All of these are fixed at construction. A receiver can change only the
+ * restore result after the arguments are created: the restored snapshot, the incomplete-restore
+ * flag and the list of unavailable sources, which grows through ReportUnavailableSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GdbSchemaParser;
 
@@ -20,13 +21,24 @@
     string StableLayerId,
     string LayerName,
     string DataSourceKind,
-    string SymbologyJsonBase64);
+    string SymbologyJsonBase64)
+{
+    /// <summary>
+    /// 判断图层是否来自指定数据源，路径比较不区分大小写。
+    /// </summary>
+    internal bool IsFromSource(string sourcePath)
+    {
+        return string.Equals(SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// 布局切换请求事件参数。
 /// </summary>
 internal sealed class LayoutSceneSwitchRequestedEventArgs : EventArgs
 {
+    private readonly List<string> _unavailableSourcePaths = new();
+
     /// <summary>
     /// Stores each argument exactly as given, with no null checks and no copies, so the lists are
     /// the same instances the caller passed in.
@@ -65,6 +77,11 @@
     internal IReadOnlyList<string> SourcePaths { get; }
 
     /// <summary>
+    /// 恢复过程中登记的不可用数据源路径，按首次登记顺序排列且不重复。
+    /// </summary>
+    internal IReadOnlyList<string> UnavailableSourcePaths => _unavailableSourcePaths;
+
+    /// <summary>
     /// 布局绑定的图层状态。
     /// </summary>
     internal IReadOnlyList<LayoutSceneLayerState> Layers { get; }
@@ -90,7 +107,39 @@
     internal System.Windows.Media.Imaging.BitmapSource? RestoredRuntimeSnapshot { get; set; }
 
     /// <summary>
-    /// 布局运行时恢复是否不完整。
+    /// 布局运行时恢复是否不完整。登记不可用数据源时会置为 true，也可直接设置。
     /// </summary>
     internal bool IsIncompleteRestore { get; set; }
+
+    /// <summary>
+    /// 登记一个不可用的数据源，并将恢复标记为不完整。
+    /// 路径不属于当前布局时返回 false，且不改变任何状态。
+    /// </summary>
+    internal bool ReportUnavailableSource(string sourcePath)
+    {
+        bool isBound = SourcePaths.Contains(sourcePath, StringComparer.OrdinalIgnoreCase)
+            || Layers.Any(layer => layer.IsFromSource(sourcePath));
+        if (!isBound)
+        {
+            return false;
+        }
+
+        if (!_unavailableSourcePaths.Contains(sourcePath, StringComparer.OrdinalIgnoreCase))
+        {
+            _unavailableSourcePaths.Add(sourcePath);
+        }
+
+        IsIncompleteRestore = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取因数据源不可用而未能恢复的图层，保持布局图层顺序。
+    /// </summary>
+    internal IReadOnlyList<LayoutSceneLayerState> GetUnavailableLayers()
+    {
+        return Layers
+            .Where(layer => _unavailableSourcePaths.Any(layer.IsFromSource))
+            .ToArray();
+    }
 }
